Showing source text again misses text that sits inside a block definition, because recorded visibility is only gathered from the layouts. Its original visibility should be picked up there too, so hidden text in blocks does not stay hidden. Externally referenced drawings must stay out of it.

ReadEntityStates builds its map from handle to original visibility by walking EnumerateEntities, and that walk drops every block table record whose IsLayout is false. A visibility record on a text inside an ordinary block definition is therefore never read into that map. Hiding probably finds its sources by handle, and a handle can belong to an entity in any block record, so a translation in model space may well name a text inside a definition. Such a text can be hidden with its record in place and then be left out when SetVisible is called with true.

I want the wider walk only for gathering recorded states. The same enumerator also feeds the scan for translation entities, and widening that would change which translations count and so which sources get hidden. An optional parameter that defaults to false leaves that scan on layouts and lets ReadEntityStates ask for definitions as well. Looking only at sources that current translations still name would be narrower, but it would lose a hidden text whose translation has since been deleted, while its own record still says what to restore.

External references need care. A block record that comes from one, or depends on one, holds entities of another drawing, and the map is keyed by handle text alone. Handle 2A3 there could be taken for an unrelated 2A3 in this drawing, so I skip records with IsFromExternalReference or IsDependent set. The visited set still keeps any id from being yielded twice, and attributes of block references nested in a definition are yielded after their owner just as in a layout.

Take a text with handle 2A3 in a local block definition, recorded as originally visible. Today its record is passed over at the IsLayout check and the map has no 2A3 key; with the wider walk the map gets 2A3 with true. A text in an external reference adds nothing in either case. Callers will probably see larger totals and restored counts when such texts exist, and the walk takes longer in drawings with many definitions. A test should hide and show a source inside a definition and expect it visible again, and check that a translation inside a definition still hides nothing.

@@ -309,18 +309,24 @@
     }
 
     /// <summary>
-    /// Only layout block records (model and paper spaces) are walked, so entities inside block
-    /// definitions are never visited. Attributes of block references in those layouts are yielded
+    /// Layout block records (model and paper spaces) are always walked; block definitions of this
+    /// drawing only when includeBlockDefinitions is set. Attributes of block references are yielded
     /// after their owner. The visited set stops an id from being yielded twice.
     /// </summary>
-    private static IEnumerable<Entity> EnumerateEntities(Database database, Transaction transaction)
+    private static IEnumerable<Entity> EnumerateEntities(
+        Database database,
+        Transaction transaction,
+        bool includeBlockDefinitions = false)
     {
         var visited = new HashSet<ObjectId>();
         var table = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
         foreach (ObjectId recordId in table)
         {
             var record = (BlockTableRecord)transaction.GetObject(recordId, OpenMode.ForRead);
-            if (!record.IsLayout) continue;
+            if (!record.IsLayout && !includeBlockDefinitions) continue;
+            // Entities of an external reference belong to another drawing, so their handles could
+            // be mistaken for unrelated entities of this one.
+            if (!record.IsLayout && (record.IsFromExternalReference || record.IsDependent)) continue;
 
             foreach (ObjectId entityId in record)
             {
@@ -349,14 +355,15 @@
 
     /// <summary>
     /// Entities whose record cannot be read are skipped. Keys are the hexadecimal handle text, the
-    /// same form TryResolveObjectId parses.
+    /// same form TryResolveObjectId parses. Block definitions are searched too, because a hidden
+    /// source may sit inside one.
     /// </summary>
     private static Dictionary<string, bool> ReadEntityStates(
         Database database,
         Transaction transaction)
     {
         var state = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entity in EnumerateEntities(database, transaction))
+        foreach (var entity in EnumerateEntities(database, transaction, includeBlockDefinitions: true))
         {
             try
             {
